The stored account settings are described in too many places. Loading, saving and logging out each spell out the same storage keys, and loading keeps its own list of which keys are encrypted, so a mistyped or forgotten key silently reads back as empty. The upload preference can also get lost: a value stored through SetWifiUpload is overwritten by the next SaveSettings with the old in-memory one.

Each stored string's key and form should be stated once, and SetWifiUpload should take effect in memory too, updating OnlyWiFiUpload and its bound views. Existing keys, stored formats and defaults must stay as they are.

I start from what a stored string needs today. For the user id, LoadSettings calls LoadAndDecrypt with "userId", SaveSettings encrypts the field and inserts it under a second "userId" literal, Logout removes a third, and LoadAndDecrypt names it a fourth time in the condition that decides which keys hold byte arrays. Nothing ties these four together except careful typing.

The way this fails is quiet. LoadAndDecrypt ends in an else branch that returns string.Empty for any key it does not recognise. If someone adds a setting, writes it in SaveSettings and loads it in LoadSettings but forgets the long condition, the value is saved correctly and always comes back empty. The same happens with a typo: LoadAndDecrypt("user_id") returns an empty string, which is also what a user who never signed in gets. There is no way to tell the two apart.

The upload preference has a sharper problem, an actual wrong result. SetWifiUpload inserts the new state into storage and does nothing else; its own comment says the wifiUpload field and OnlyWiFiUpload keep their current value. SaveSettings, however, writes wifi_upload from that field on every call. So the two paths work against each other, and whichever runs last wins.

Take a concrete run. The wifiUpload field is true and a caller invokes SetWifiUpload(false). Storage now holds false and GetWifiUpload returns false, but OnlyWiFiUpload still returns true. The next SaveSettings, perhaps made for an unrelated reason such as a changed email, inserts true. The user's choice is gone, and the next start loads true.

With the new lines the same run goes differently. SetWifiUpload(false) inserts false and then assigns OnlyWiFiUpload, whose setter sees a difference from true, updates the field and raises PropertyChanged once. A later SaveSettings inserts false again, and the next start restores false. Calling SetWifiUpload(false) a second time still writes to storage but raises nothing, because that setter only notifies on an actual change.

I want SetWifiUpload to go through the property and not assign the field directly. A settings page bound to OnlyWiFiUpload would otherwise keep showing the old state while the field had moved on. The alternative, having SaveSettings skip wifi_upload, is worse: the setter's comment promises that a value assigned through OnlyWiFiUpload is persisted by SaveSettings, and dropping that write would break the other route.

For the strings, the smallest step is a set of key constants shared by all the methods. That removes the typos but leaves the second half of the problem, because the reader and the writer would still decide separately whether a key is plain or encrypted. What belongs together is the key and the form, so I prefer a small private nested type, StoredText, that holds both and offers Load, Save and Remove. Each string gets one static instance, and the methods just use it.

That makes the unknown-key branch disappear instead of needing a better error. A new setting is declared with its key and form, and there is no list left to forget. I do not want to throw from the old else branch instead: that would report the mistake at run time, in the constructor path, when the structure can rule it out.

The read rules carry over exactly. A plain entry is selected as a string and gives an empty string when the stored value is null or empty. An encrypted one is selected as byte[] and gives an empty string when there is no array; otherwise it goes through DecryptData. With nothing stored under "email", both the present lines and the new ones leave the email field as an empty string without attempting decryption.

Saving keeps its rules too. An empty field is skipped, so an entry stored earlier stays in place, and that check moves into StoredText.Save, where it holds for all six strings alike. The user name still goes in as plain text and the other five still go in as the result of EncryptData, in the same order as now. The keys are the same literals, so whatever is already on a device keeps loading; that is the constraint I care about most here.

The three flags do not fit the same type. The logged-in and plus flags are read with Select<bool>, whereas GetWifiUpload checks IsolatedStorageSettings directly, because an absent preference means true and not false. Forcing them into one reader means either changing where some of them are read from or carrying the difference around inside the type. Shared key constants are enough for them. The fallback of true is also written twice today, once in GetWifiUpload and once in the field initialiser, so I give it a single constant as well.

The entries are static readonly fields in a class whose instance is itself created lazily. They are initialised by the type initialiser, which runs before Instance can first read its static field, so the private constructor already finds them when it calls LoadSettings. The nested type keeps only its key and form, never the value, so it brings no new state to keep in step.

One effect callers can notice is the new notification from SetWifiUpload. PropertyChanged is raised on the calling thread, and on this platform a bound view expects that to be the UI thread. The call is probably made from a settings page, but that still has to be checked; a background caller with a bound view would need to move the call over. I leave dispatching out, since the present OnlyWiFiUpload setter raises in the same direct way.

A test should pin the preference first: starting from true, SetWifiUpload(false) makes OnlyWiFiUpload false, raises PropertyChanged once with that name, and survives SaveSettings with false still stored. Then a round trip for the strings: the user name found as a string under "userName", the email found as a byte array under "email", and both loaded back unchanged. Last, saving with an empty token should leave an earlier stored token entry alone, and Logout should remove "token", "token_secret" and "userId".

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's account data in one lazily created instance: name, email, password,
  * OAuth token and secret, user id, login and plus flags, upload preference, profile and
  * watch-later count. Creating the instance loads persisted values once, and SaveSettings writes
- * them back, encrypting every string except the user name, which LoadAndDecrypt reverses per key.
+ * them back, encrypting every string except the user name. Each stored string is described by one
+ * StoredText entry holding its key and form, which loading, saving and Logout share.
+ * SetWifiUpload stores the upload preference at once and updates OnlyWiFiUpload with it.
  * String setters ignore null or empty input, while the flag, profile and count setters raise
  * PropertyChanged so bound views update. Logout clears the token fields and their stored keys,
  * resets the flags, navigates back, broadcasts "user_changed" and clears the token held by
@@ -140,7 +142,8 @@
             set
             {
                 // Unlike the other notifying setters, this one raises PropertyChanged only on an
-                // actual change, and the new value is not persisted until SaveSettings runs.
+                // actual change. It does not persist the new value: that happens in SaveSettings,
+                // or beforehand when the assignment comes from SetWifiUpload.
                 if (value != wifiUpload)
                 {
                     wifiUpload = value;
@@ -171,17 +174,17 @@
             // here and keep their defaults of null and 0.
             if (!isLoaded)
             {
-                // Each key matches the one SaveSettings writes; LoadAndDecrypt returns an empty
-                // string when the stored value is null or, for the user name, empty.
-                this.userName = LoadAndDecrypt("userName");
-                this.email = LoadAndDecrypt("email");
-                this.userPw = LoadAndDecrypt("password");
-                this.oauthToken = LoadAndDecrypt("token");
-                this.tokenSecret = LoadAndDecrypt("token_secret");
-                this.userId = LoadAndDecrypt("userId");
+                // The entries are the same ones SaveSettings writes through; each gives an empty
+                // string when nothing is stored under its key.
+                this.userName = storedUserName.Load();
+                this.email = storedEmail.Load();
+                this.userPw = storedPassword.Load();
+                this.oauthToken = storedToken.Load();
+                this.tokenSecret = storedTokenSecret.Load();
+                this.userId = storedUserId.Load();
                 this.wifiUpload = GetWifiUpload();
-                this.isLoggedIn = DataStorage.PersistentDataStorage.Select<bool>("is_logged_in");
-                this.isPlus = DataStorage.PersistentDataStorage.Select<bool>("is_plus");
+                this.isLoggedIn = DataStorage.PersistentDataStorage.Select<bool>(isLoggedInKey);
+                this.isPlus = DataStorage.PersistentDataStorage.Select<bool>(isPlusKey);
                 this.isLoaded = true;
             }
         }
@@ -189,53 +192,33 @@
         public bool GetWifiUpload()
         {
             var appStorage = IsolatedStorageSettings.ApplicationSettings;
-            // Returns true when the "wifi_upload" key is absent, matching the field's default.
-            return appStorage.Contains("wifi_upload") ? (bool)appStorage["wifi_upload"] : true;
+            // Falls back to the field's own default when no preference has been stored yet.
+            return appStorage.Contains(wifiUploadKey) ? (bool)appStorage[wifiUploadKey] : defaultWifiUpload;
         }
 
         public void SetWifiUpload(bool wifiUploadState)
         {
-            // Writes only to storage; the wifiUpload field and OnlyWiFiUpload keep their current
-            // value.
-            DataStorage.PersistentDataStorage.Insert("wifi_upload", wifiUploadState);
+            DataStorage.PersistentDataStorage.Insert(wifiUploadKey, wifiUploadState);
+            // SaveSettings writes the preference from memory, so memory has to follow storage here
+            // or the next save would put the old value back. Going through the property also
+            // raises PropertyChanged when the value differs.
+            OnlyWiFiUpload = wifiUploadState;
         }
 
         public void SaveSettings()
         {
-            // The user name is stored as plain text, while the five fields below are encrypted to
-            // byte arrays, which is why LoadAndDecrypt reads them as byte[]. An empty field is
-            // skipped, so its previously stored entry stays in place.
-            if (!string.IsNullOrEmpty(this.userName))
-                DataStorage.PersistentDataStorage.Insert("userName", this.userName);
-            if (!string.IsNullOrEmpty(this.email))
-            {
-                var data = DataEncryption.EncryptData(this.email);
-                DataStorage.PersistentDataStorage.Insert("email", data);
-            }
-            if (!string.IsNullOrEmpty(this.userPw))
-            {
-                var data = DataEncryption.EncryptData(this.userPw);
-                DataStorage.PersistentDataStorage.Insert("password", data);
-            }
-            if (!string.IsNullOrEmpty(this.oauthToken))
-            {
-                var data = DataEncryption.EncryptData(this.oauthToken);
-                DataStorage.PersistentDataStorage.Insert("token", data);
-            }
-            if (!string.IsNullOrEmpty(this.tokenSecret))
-            {
-                var data = DataEncryption.EncryptData(this.tokenSecret);
-                DataStorage.PersistentDataStorage.Insert("token_secret", data);
-            }
-            if (!string.IsNullOrEmpty(this.userId))
-            {
-                var data = DataEncryption.EncryptData(this.userId);
-                DataStorage.PersistentDataStorage.Insert("userId", data);
-            }
+            // Each entry knows whether its value is stored as plain text or encrypted. An empty
+            // field is skipped, so its previously stored entry stays in place.
+            storedUserName.Save(this.userName);
+            storedEmail.Save(this.email);
+            storedPassword.Save(this.userPw);
+            storedToken.Save(this.oauthToken);
+            storedTokenSecret.Save(this.tokenSecret);
+            storedUserId.Save(this.userId);
             // The three flags are written on every save regardless of their value.
-            DataStorage.PersistentDataStorage.Insert("wifi_upload", wifiUpload);
-            DataStorage.PersistentDataStorage.Insert("is_logged_in", isLoggedIn);
-            DataStorage.PersistentDataStorage.Insert("is_plus", isPlus);
+            DataStorage.PersistentDataStorage.Insert(wifiUploadKey, wifiUpload);
+            DataStorage.PersistentDataStorage.Insert(isLoggedInKey, isLoggedIn);
+            DataStorage.PersistentDataStorage.Insert(isPlusKey, isPlus);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("velnenex.Usage", "NV0006:DisposeRxSubscriptions", Justification = "Fire and forget here")]
@@ -247,9 +230,9 @@
             this.oauthToken = string.Empty;
             this.tokenSecret = string.Empty;
             this.userId = string.Empty;
-            DataStorage.PersistentDataStorage.Remove("token");
-            DataStorage.PersistentDataStorage.Remove("token_secret");
-            DataStorage.PersistentDataStorage.Remove("userId");
+            storedToken.Remove();
+            storedTokenSecret.Remove();
+            storedUserId.Remove();
             // Going through the properties rather than the fields raises PropertyChanged for both
             // flags. User name, email and password are left untouched in memory and in storage.
             IsLoggedIn = false;
@@ -268,34 +251,70 @@
                 .Subscribe(_ => { }, err => { });
         }
 
-        #region Private Methods
-
-        private static string LoadAndDecrypt(string value)
-        {
-            // Only the user name is read as a plain string; a null or empty value becomes an empty
-            // string.
-            if(value == "userName")
-            {
-                string q = DataStorage.PersistentDataStorage.Select<string>(value);
-                if (string.IsNullOrEmpty(q))
-                    return string.Empty;
-                else
-                    return q;
-            }                
-            else if (value == "password" || value == "token" || value == "token_secret" || value == "email" || value == "userId")
-            {
-                // These five keys hold encrypted byte arrays written by SaveSettings; a missing
-                // array yields an empty string without attempting decryption.
-                var data = DataStorage.PersistentDataStorage.Select<byte[]>(value);
+        #region Stored Values
+
+        /// <summary>
+        /// Describes one stored string: the key it is kept under and whether it is encrypted.
+        /// Reading, writing and removing all go through the same entry, so they cannot disagree
+        /// on either. The value itself stays in the fields of UserSettings.
+        /// </summary>
+        private sealed class StoredText
+        {
+            private readonly string key;
+            private readonly bool isEncrypted;
+
+            public StoredText(string key, bool isEncrypted)
+            {
+                this.key = key;
+                this.isEncrypted = isEncrypted;
+            }
+
+            /// <summary>
+            /// Returns the stored string, or an empty string when nothing is stored.
+            /// </summary>
+            public string Load()
+            {
+                if (!this.isEncrypted)
+                {
+                    string text = DataStorage.PersistentDataStorage.Select<string>(this.key);
+                    if (string.IsNullOrEmpty(text))
+                        return string.Empty;
+                    else
+                        return text;
+                }
+
+                // Encrypted entries hold byte arrays; a missing array yields an empty string
+                // without attempting decryption.
+                var data = DataStorage.PersistentDataStorage.Select<byte[]>(this.key);
                 if (data == null)
                     return string.Empty;
                 else
                     return DataEncryption.DecryptData(data);
             }
-            else
-            {
-                // Any other key yields an empty string.
-                return string.Empty;
+
+            /// <summary>
+            /// Stores the string in this entry's form. A null or empty string is ignored and
+            /// leaves the stored value as it is; use Remove to clear it.
+            /// </summary>
+            public void Save(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                if (this.isEncrypted)
+                {
+                    var data = DataEncryption.EncryptData(text);
+                    DataStorage.PersistentDataStorage.Insert(this.key, data);
+                }
+                else
+                {
+                    DataStorage.PersistentDataStorage.Insert(this.key, text);
+                }
+            }
+
+            public void Remove()
+            {
+                DataStorage.PersistentDataStorage.Remove(this.key);
             }
         }
 
@@ -312,6 +331,30 @@
         private const string onlyWiFiUploadPropertyName = "OnlyWiFiUpload";
         private const string userProfilePropertyName = "UserProfile";
         private const string numberOfWatchLaterPropertyName = "NumberOfWatchLater";
+
+        /// <summary>
+        /// Keys of the stored flags. Values saved earlier are found under these names, so they
+        /// must not change.
+        /// </summary>
+        private const string wifiUploadKey = "wifi_upload";
+        private const string isLoggedInKey = "is_logged_in";
+        private const string isPlusKey = "is_plus";
+
+        /// <summary>
+        /// The upload preference that applies until one has been stored.
+        /// </summary>
+        private const bool defaultWifiUpload = true;
+
+        /// <summary>
+        /// The stored strings, each with its key and form. As with the flags, neither may change
+        /// for an existing entry, or values saved earlier can no longer be read.
+        /// </summary>
+        private static readonly StoredText storedUserName = new StoredText("userName", isEncrypted: false);
+        private static readonly StoredText storedEmail = new StoredText("email", isEncrypted: true);
+        private static readonly StoredText storedPassword = new StoredText("password", isEncrypted: true);
+        private static readonly StoredText storedToken = new StoredText("token", isEncrypted: true);
+        private static readonly StoredText storedTokenSecret = new StoredText("token_secret", isEncrypted: true);
+        private static readonly StoredText storedUserId = new StoredText("userId", isEncrypted: true);
 
         private PersonDetails _userProfile = null;
         private int _numberOfWatchLater = 0;
@@ -332,9 +375,9 @@
         bool isLoggedIn = false;
 
         /// <summary>
-        /// Defaults to true, the same fallback GetWifiUpload uses when no value is stored.
-        /// </summary>
-        bool wifiUpload = true;
+        /// Starts from the same fallback GetWifiUpload uses when no value is stored.
+        /// </summary>
+        bool wifiUpload = defaultWifiUpload;
         bool isPlus = false;
         #endregion
 
